The discount box on the purchase challan entry line takes a percentage ("10" or "10%") or a flat amount ("=50"). A supplier who gives so much off per piece or per metre fits neither: the operator has to multiply by hand and type a flat amount, which goes stale as soon as the quantity changes. Let the box also accept an amount per unit, written with an @ marker such as "@2". The discount should follow the quantity that the line is priced on, pieces or metres, and be rounded to two decimals. Existing discount entries must work as before.

The discount box has two meanings today, chosen by a marker in the text. In GST_Fuction, a text with "%" is a percentage of Amount, a text with "=" is a fixed sum, and a bare number is again a percentage, rounded to two decimals. None of these depends directly on the quantity. A discount agreed as so many rupees per piece or per metre therefore has to be worked out by the operator and entered as a flat sum.

The flat form gives a wrong figure once the quantity moves. Take 10 PCS at a rate of 12.5 with 2 off per piece. Amount is 125 and the operator types "=20", which gives DiscAmt 20. If the pieces are corrected to 15, Amount becomes 187.5, but "=20" still gives 20 where 30 is due. With "@2" the discount is 20 for 10 pieces and 30 for 15, with nothing to retype. A percentage is no real substitute either, because 2 off 12.5 is 16 percent only at that one rate.

I want a third marker in the same box rather than a new control or a setting. The box already uses this convention, and the choice belongs to each line, since one item may carry a percentage and the next an amount per piece. '@' is free: txtDiscper_KeyPress swallows it today in the decimal-point branch and in the branch for unmarked text, so it cannot be typed there. If "@2" arrives by pasting, it contains neither "%" nor "=", so it falls through to the bare-number branch, where double.Parse throws a FormatException. No working entry changes its meaning.

The multiplier must be the quantity that the line is priced on. The present code picks Pcs when cmbPCSMtrs.Text is exactly "PCS" and Mtrs otherwise, but it uses the choice only inside the multiplication by Rate. I keep that choice in a Qty variable and compute Amount as Rate * Qty, which yields the same Amount as before. The discount then uses the same Qty. Testing the combo a second time in the discount code would also work, but the two tests could drift apart later, and a line priced by metres could end up discounted by pieces.

The result needs rounding, because metres are often fractional. For 10.333 metres and "@1.5" the product is 15.4995, and Math.Round with two decimals and MidpointRounding.AwayFromZero makes it 15.5. The bare-number branch already rounds its discount this way, so I follow that one. I leave the "%" branch alone, since its comment says that its result stays unrounded and nothing here asks for a change to it.

The key filter needs more care than the arithmetic. It tests the whole text in order, and the decimal-point test comes first, so "@2.5" would land in a branch that still lets '=' and '%' through. That would allow "@2.5%", which cannot be parsed. I therefore test for "@" before anything else. That branch accepts digits and backspace, and accepts '.' only while the text has none, so "@2.5" can be typed but neither a second point nor a second marker can follow.

The marker may also be typed last, because the present filter accepts '%' after "2.5". In the decimal-point branch I accept '@' as well, but only when the text holds neither "=" nor "%". So "2.5" can become "2.5@", while "=2.5" cannot become "=2.5@". The last branch, for text with no marker and no decimal point, simply gains '@' as one more allowed key. In the calculation the marker is removed with Replace, as the other two are, so its position does not matter.

A lone "@" leaves DiscAmt at its initial 0, because I keep the same length check that "%" and "=" have. "@." would still fail to parse, just as "=." does now. A quantity of zero gives a zero discount, which is right for a per-unit amount. I add no check for a per-unit discount above the rate, since a flat sum larger than Amount goes unchecked in the same code.

GST_Fuction keeps its name and signature, and the part of the form that fills charges calls it with no arguments, so that call is unaffected. What I still have to check is the code that saves, reloads or prints the discount text. The box can already hold "=50" and "10%", so that code probably treats the value as text, but any place that interprets the markers itself would have to learn "@" too.

A test should pin the 10 and 15 piece figures for "@2", the metre case that gives 15.5, "2.5@" meaning the same as "@2.5", and a lone "@" giving 0. It should also confirm that "10", "10%" and "=50" give the same discounts as before. For the key filter, '%' and '=' after "@2.5" and '@' after "=2.5" must be refused, while '@' after "2.5" must be accepted.

@@ -616,18 +616,33 @@
         }
 
         /// <summary>
-        /// Lets the discount box hold a percentage or a flat amount. '=' (61) marks a flat amount
-        /// and '%' (37) a percentage, and both may appear once. The branches are tested in order on
-        /// the whole current text, not on the caret position.
+        /// Lets the discount box hold a percentage, a flat amount or an amount per unit. '=' (61)
+        /// marks a flat amount, '%' (37) a percentage and '@' (64) an amount per piece or metre.
+        /// The branches are tested in order on the whole current text, not on the caret position.
         /// </summary>
         private void txtDiscper_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A per-unit marker is present: digits and backspace are allowed, and '.' only while
+            // the text has none. This is tested before the decimal point so that "@2.5" cannot
+            // take a second marker.
+            if (txtDiscper.Text.Contains("@"))
+            {
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && (e.KeyChar != 46 || txtDiscper.Text.Contains(".")))
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            }
             // A decimal point is already present: digits, backspace, '=' and '%' are allowed, but
-            // a second '.' is blocked. Text that holds both '.' and '=' is still handled by this
-            // branch.
-            if (txtDiscper.Text.Contains("."))
-            {
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != 61 && e.KeyChar != 37)//61 - '='
+            // a second '.' is blocked. '@' is allowed only if there is no '=' or '%' yet. Text that
+            // holds both '.' and '=' is still handled by this branch.
+            else if (txtDiscper.Text.Contains("."))
+            {
+                bool blnMarker = txtDiscper.Text.Contains("=") || txtDiscper.Text.Contains("%");
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != 61 && e.KeyChar != 37 && (e.KeyChar != 64 || blnMarker))//61 - '=', 64 - '@'
                 {
                     e.Handled = true;
                 }
@@ -662,9 +677,9 @@
             }
             else
             {
-                // No marker and no decimal point yet: digits, backspace, '.', '=' and '%' are all
-                // allowed.
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != 46) && e.KeyChar != 61 && e.KeyChar != 37)
+                // No marker and no decimal point yet: digits, backspace, '.', '=', '%' and '@' are
+                // all allowed.
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != 46) && e.KeyChar != 61 && e.KeyChar != 37 && e.KeyChar != 64)
                 {
                     e.Handled = true;
                 }
@@ -706,7 +721,7 @@
             try
             {
 
-                double Pcs = 0.00, Mtrs = 0.00, Rate = 0.00, Amount = 0.00, Discper = 0.00, DiscAmt = 0.00, TaxableAmt = 0.00,
+                double Pcs = 0.00, Mtrs = 0.00, Qty = 0.00, Rate = 0.00, Amount = 0.00, Discper = 0.00, DiscAmt = 0.00, TaxableAmt = 0.00,
                     CGSTper = 0.00, SGSTper = 0.00, IGSTper = 0.00, CGSTAmt = 0.00, SGSTAmt = 0.00, IGSTAmt = 0.00, TotalAmt = 0.00;
 
                 // A blank box counts as 0. Non-numeric text makes double.Parse throw, and the
@@ -729,12 +744,13 @@
                 // including empty, multiplies by metres.
                 if (cmbPCSMtrs.Text == "PCS")
                 {
-                    Amount = Rate * Pcs;
-                }
-                else
-                {
-                    Amount = Rate * Mtrs;
-                }
+                    Qty = Pcs;
+                }
+                else
+                {
+                    Qty = Mtrs;
+                }
+                Amount = Rate * Qty;
                 // Rounds half away from zero to two decimals, so 2.345 becomes 2.35 instead of the
                 // banker's 2.34.
                 Amount = Math.Round(Amount, 2, MidpointRounding.AwayFromZero);
@@ -745,7 +761,9 @@
                     string strDisc;
                     // "10%" gives 10 percent of the amount, left unrounded. "=50" gives a flat
                     // discount of 50. A bare number such as "10" is also a percentage but is
-                    // rounded to two decimals. A lone "%" or "=" leaves the discount at 0.
+                    // rounded to two decimals. "@2" gives 2 off per piece or metre, whichever the
+                    // amount is based on, also rounded to two decimals. A lone "%", "=" or "@"
+                    // leaves the discount at 0.
                     if (txtDiscper.Text.Contains("%"))
                     {
                         strDisc = txtDiscper.Text.ToString();
@@ -763,6 +781,16 @@
                         if (strDisc.Trim().Length > 0)
                         {
                             DiscAmt = double.Parse(strDisc.ToString());
+                        }
+                    }
+                    else if (txtDiscper.Text.Contains("@"))
+                    {
+                        strDisc = txtDiscper.Text.ToString();
+                        strDisc = strDisc.Replace("@", string.Empty);
+                        if (strDisc.Trim().Length > 0)
+                        {
+                            DiscAmt = Qty * double.Parse(strDisc.ToString());
+                            DiscAmt = Math.Round(DiscAmt, 2, MidpointRounding.AwayFromZero);
                         }
                     }
                     else
